During the stitching minigame the only running feedback is the progress gauge, which shows a total and its target. A player can't tell how cleanly they are stitching, and a mistake made while the total is at zero doesn't move the gauge at all. While a round is played, please show next to the gauge the share of stitches that landed on a note, the current run of clean stitches and the best run so far. Each stitch counts once however long it is held, skipped notes don't count, every round starts fresh, and scoring stays exactly as it is.

The stitching screen reports one thing about how the round is going: the text built from progressValue and progressMax, drawn over the gauge. That number mixes hits and misses together. A player who gains steadily and a player who gains quickly but keeps losing points can sit at the same total, and nothing in the gauge separates them.

The miss branch makes this worse at the bottom of the scale. It lowers the total through Math.Max(0, progressValue - penalty), so a miss at zero leaves the total at zero. The cell is still marked with 3 in TileHeights, but that mark belongs to a single cell and says nothing about the round as a whole. No figure anywhere in the scoring branches remembers how many stitches were good or bad.

What I want is a small summary with three figures: the accuracy of the stitches made so far, the current streak, and the best streak of the round. The two scoring branches are the natural source, because that is where a press has already been judged as a hit or a miss. I hook in right after each one writes its mark, so the summary can never disagree with the judgement the score uses.

The tempting shortcut is to bump a counter each time a branch runs. That would be misleading. Scoring probably runs on ticks shorter than the time a row stays under judgement; from tier 5 the interval is 0.25, so one cell can be judged more than once. A streak counted that way would measure how long a button was down, not how many stitches were clean. I therefore remember the lane and row of the last counted cell and ignore a repeat of the same pair.

I also consider using the marks in TileHeights to decide whether a cell is new, since a zero there means untouched. The trouble is that the chart probably loops on a long round, and as far as I can tell the old marks would still be in place on the second pass, which would freeze the counters. Comparing with the last pair has no such memory: when the cursor moves to a different row, counting simply goes on. The price is that flicking between two lanes on one row counts each switch, and I accept that, since every switch is a separate judged press.

A concrete case at tier 5: the same note cell is judged three times while the button is held. Today progressValue rises by 3 each time, 9 in all, and apart from the hit mark on the cell that is the whole effect. With the change it still rises by 9, stitchHitCount goes to 1 instead of 3, and the summary reads 100% with a streak of 1 and a best of 1. The score path keeps its own arithmetic, because the new call comes after it and touches none of its variables.

A second case: the player has six clean cells in a row and then slips onto an empty one. Now the gauge only drops by the penalty. With the change the accuracy is 6 * 100 / 7, which integer division makes 85, the streak falls to 0, and the best stays at 6. Rounding down is deliberate, because 100% then appears only when there is no miss at all. If the total is already zero when the slip happens, the gauge still doesn't move, but the accuracy and streak do.

Notes that scroll past without any press stay out of the figures. The scoring branches only deal with presses, and a skipped note never reaches them. Making it break the streak would need a separate check each time the cursor moves, and it would punish something the score itself ignores. Accuracy here means the accuracy of stitches actually made, which also fits how the miss penalty works.

Every round has to start clean. GenerateLanes already resets selectedLane, pressState and clickSoundTimer, so the four counters go back to zero in the same stretch, and the remembered lane and row go back to -1. That value matters: lane 0 and row 0 are valid indexes, so zeros would name a real cell instead of none. The two fields also start at -1 for the same reason.

For placement I use the column of the gauge, which starts at 96, 231 and is 175 wide. The summary takes the same left edge and width, from 213 to 229, leaving two design units before the gauge begins. It probably sits in free space below the board, though this should be checked on a narrow mobile viewport, where the text has the least room. Before the first stitch there is nothing to divide by, so I draw nothing; that avoids both a division by zero and a meaningless 0%.

The text goes through this.dop for the labels, with the numbers placed by interpolation, in the same way the gauge text is built. The labels are new Korean strings, so any translation table probably needs matching entries. Colour carries a little of the meaning: accuracy turns from green to yellow below 80 and to red below 50, and the streak lights up while it equals the best. None of this changes a signature, so the call that opens refining with BeginRefine(0L) is unaffected.

A test should pin the counting more than the drawing. Recording the same lane and row twice must count once; a hit, a hit on the next row and then a miss must leave two hits, one miss, a streak of 0 and a best of 2. Calling GenerateLanes afterwards must bring the counters to zero and allow the same cell to be counted again. It is also worth asserting that progressValue after a series of judged ticks equals its starting value plus the gains and minus the penalties, held at zero whenever a miss would take it lower, so that the summary remains purely an observer.

@@ -318,6 +318,14 @@
 				Listener?.A(materialIds, pendingJobId, this.BuildMaterialCounts());
 			}
 		}
+		// Figures for the stitching summary; GenerateLanes clears them for each round.
+		private int stitchHitCount;
+		private int stitchMissCount;
+		private int stitchStreak;
+		private int stitchBestStreak;
+		// Lane and row of the last counted cell; -1 means nothing has been counted yet.
+		private int lastStitchLane = -1;
+		private int lastStitchRow = -1;
 		private void GenerateLanes(int tier, int startPercent = 0)
 		{
 			// Both grids are 10 lanes by 1000 rows; TileFlags holds notes and TileHeights holds
@@ -330,6 +338,13 @@
 			selectedLane = 2;
 			pressState = 0;
 			clickSoundTimer = 0f;
+			stitchHitCount = 0;
+			stitchMissCount = 0;
+			stitchStreak = 0;
+			stitchBestStreak = 0;
+			// Lane 0 and row 0 are real cells, so the empty value is -1.
+			lastStitchLane = -1;
+			lastStitchRow = -1;
 			float interval;
 			if (tier >= 5)
 			{
@@ -518,6 +533,7 @@
 								progressValue = Math.Max(0, progressValue - penalty);
 							}
 							TileHeights[lane, row] = 3;
+							this.RecordStitch(lane, row, false);
 						}
 						else
 						{
@@ -528,6 +544,7 @@
 							int gain = ((tier < 5) ? ((tier == 4) ? 2 : 1) : 3);
 							progressValue = current + gain;
 							TileHeights[lane, row] = (byte)((lane % 2 == 1) ? 5 : 4);
+							this.RecordStitch(lane, row, true);
 						}
 					}
 				}
@@ -591,6 +608,8 @@
 			// After GenerateLanes, progressMax is at least 250.
 			this.DrawGauge(gauge, (float)progressValue / (float)progressMax);
 			ui.A($"{progressValue}/{progressMax}", gauge, 11f, Color.White);
+			// The summary shares the gauge's column and ends 2 design units above it.
+			this.DrawStitchSummary(this.ScaleRect(96f, 213f, 175f, 16f, ref layout));
 			// Both checks run every frame, so closing and reaching the target are handled
 			// independently.
 			if (this.IsCloseClicked(panel))
@@ -601,6 +620,47 @@
 			{
 				this.SubmitResults();
 			}
+		}
+		private void RecordStitch(int lane, int row, bool hit)
+		{
+			// A held press can be judged several times on one cell; only the first one counts here,
+			// while the score keeps reacting to every tick.
+			if (lane == lastStitchLane && row == lastStitchRow)
+			{
+				return;
+			}
+			lastStitchLane = lane;
+			lastStitchRow = row;
+			if (!hit)
+			{
+				stitchMissCount++;
+				stitchStreak = 0;
+				return;
+			}
+			stitchHitCount++;
+			stitchStreak++;
+			stitchBestStreak = Math.Max(stitchBestStreak, stitchStreak);
+		}
+		private void DrawStitchSummary(Rectangle bounds)
+		{
+			int total = stitchHitCount + stitchMissCount;
+			// Nothing is drawn before the first stitch, which also avoids dividing by zero.
+			if (total == 0)
+			{
+				return;
+			}
+			// Integer division rounds down, so 100 appears only without a miss; 6 of 7 gives 85.
+			int accuracy = stitchHitCount * 100 / total;
+			// Accuracy takes two fifths of the width, and the longer streak text takes the rest.
+			int accuracyWidth = bounds.Width * 2 / 5;
+			Rectangle accuracyRect = new Rectangle(bounds.X, bounds.Y, accuracyWidth, bounds.Height);
+			Rectangle streakRect = new Rectangle(accuracyRect.Right, bounds.Y, bounds.Width - accuracyWidth, bounds.Height);
+			Color accuracyColor = ((accuracy >= 80) ? new Color(120, 230, 150) : ((accuracy >= 50) ? new Color(255, 224, 130) : new Color(230, 90, 90)));
+			// The streak is highlighted while it equals the best one of the round.
+			bool isBest = stitchStreak > 0 && stitchStreak == stitchBestStreak;
+			Color streakColor = (isBest ? global::b.UiRenderer.C(255) : new Color(170, 182, 198));
+			ui.A($"{this.dop("정확도")} {accuracy}%", accuracyRect, 10f, accuracyColor);
+			ui.A($"{this.dop("연속")} {stitchStreak} ({this.dop("최고")} {stitchBestStreak})", streakRect, 10f, streakColor);
 		}
 		public void BeginRefine(long jobId = 0L)
 		{
